Reading one of the status views on the queue (Extraction, Integration or Integrated) runs the whole cleanup of the queued files twice, so every queued file is looked up on disk twice per read. These views are read repeatedly while jobs run, and the cost grows with the queue. The class also holds on to the last result of each view, which can keep files alive after they have left the queue. A view read should clean up once and leave nothing behind, with the same contents, order and null result for callers as today.

Files is not a plain accessor. Each get calls RemoveAll with a System.IO.File.Exists check per entry and, as the header says, disposes integrated entries before handing the list back. That is fine when a caller reads it once. The trouble is how the three status views use it: each begins by comparing Files with null, which is already a full read with all its side effects, and then reads Files again to do the actual filtering. The first read exists only to feed a comparison.

That comparison can never be true. The getter creates the list when the field is null and always returns it, so the branch returning null is unreachable in Extraction, Integration and Integrated alike. Half of the disk work behind every view therefore guards against something that cannot happen.

With numbers: take five queued files, all present on disk, two of them in extraction and one in integration. Reading Extraction today makes five existence checks for the null comparison and five more for the filter, ten in all, and returns two files. Reading Integration afterwards costs another ten and returns one. With a single read per view it is five and five, and the returned lists are the same. On a local disk that hardly matters, but on a slow or network path each check can take noticeable time. JobManager reads both of these views, so it pays the doubled price on each.

The second weakness is the backing fields. extraction, exportation and exportated are assigned on every read and returned at once, but no read ever takes its answer from an earlier value. They look like caches and are not. What they do achieve is to keep the last result referenced: if Extraction returns two files and both then vanish from disk, the next read of Files drops them from the queue, yet the old list still points at them until somebody reads Extraction again. For objects that are meant to be disposed, that is a poor side effect.

I considered turning those fields into real caches, since the names suggest it, and rejected the idea. A file's Status changes without this class being told, and a file can disappear from disk at any moment, so there is no reliable point at which to invalidate a cached view. Recomputing from one fresh read is the honest behaviour. Copying Files into a local in each view would also work, but it would leave the dead null test and the unused fields in place in three copies.

So I make the list a readonly field initialised with the object. That makes it obvious that it is never null and also removes the lazy creation, where two threads making the first read could each build their own list. The two list views then share a small private helper, Matching, that takes a predicate, filters Files once and returns a new list. I pass a predicate rather than a status value because the comparison with the Basic members then stays written exactly as it is, and the helper needs no assumption about their type. Writing System.Func in full avoids a new import and matches how System.IO.File is already spelled here.

Integrated does not go through the helper, since it wants one file and not a list. FirstOrDefault with the predicate gives the same first match in queue order. For an empty queue it gives null, as now; if two files are integrated, it gives the earlier one, as now.

One subtle difference deserves a check. Today the second read prunes again after the first has disposed integrated files, so if Dispose itself deleted the file from disk, Integrated would skip it, whereas a single pass would return it once. The pipeline test expects two integrated files still in Files after several earlier reads, so Dispose probably leaves the file on disk and the case does not arise. Files itself must keep returning the live list, because the Queue task calls Contains and then Add directly on it; a copy would silently lose additions.

Tests should pin what callers rely on: the list views keep queue order, clearing a list obtained from Extraction leaves the Files count untouched, a file deleted from disk is gone from the very next view read, and Integrated is null when nothing is integrated. The number of existence checks is hard to assert through a static call, so I would not bend the class to expose it. The header also needs a correction: it should say that each view costs one cleanup pass, and that only Extraction and Integration return lists.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of queued files and exposes it filtered by status. Every read of Files
  * first drops entries whose file is gone from disk and disposes integrated ones. The status views
- * all read Files, so each of them triggers that cleanup and returns a fresh list.
+ * each read Files exactly once, so one view read means one cleanup pass. No result is kept between
+ * reads: Extraction and Integration return a fresh list every time, Integrated a single file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,14 +12,11 @@
 {
     public class Queues
     {
-        private List<File> files;
+        private readonly List<File> files = new List<File>();
         internal List<File> Files
         {
             get
             {
-                if (files == null)
-                    files = new List<File>();
-
                 // Pruning runs on every get, so the list can shrink between two reads without any
                 // caller removing items.
                 files.RemoveAll(file => !System.IO.File.Exists(file.FullPath));
@@ -34,50 +32,37 @@
             }
         }
 
-        private List<File> extraction;
+        // Files has side effects and checks the disk for every entry, so it is read only once here.
+        // The result is a new list: callers can change it without touching the queue.
+        private List<File> Matching(System.Func<File, bool> predicate)
+        {
+            return Files
+                .Where(predicate)
+                .ToList();
+        }
+
         internal List<File> Extraction
         {
             get
             {
-                if (Files == null)
-                    return null;
-
-                extraction = Files
-                    .Where(x => x.Status == Basic.EXTRACTION)
-                    .ToList();
-
-                return extraction;
+                return Matching(x => x.Status == Basic.EXTRACTION);
             }
         }
 
-        private List<File> exportation;
         internal List<File> Integration
         {
             get
             {
-                if (Files == null)
-                    return null;
-
-                exportation = Files
-                    .Where(x => x.Status == Basic.INTEGRATION)
-                    .ToList();
-
-                return exportation;
+                return Matching(x => x.Status == Basic.INTEGRATION);
             }
         }
 
-        private File exportated;
         internal File Integrated
         {
             get
             {
-                if (Files == null)
-                    return null;
-
                 // Returns only the first integrated file, or null when there is none.
-                exportated = Files.Where(x => x.Status == Basic.INTEGRATED).FirstOrDefault();
-
-                return exportated;
+                return Files.FirstOrDefault(x => x.Status == Basic.INTEGRATED);
             }
         }
     }
